The date line on a daily announcement gives only month and day, so players have to work out for themselves which weekday an event starts or ends on. Show the localized weekday after each date, both for a single day and for a range. If a language has no usable set of weekday letters, its dates should read as they do today. The text for contradictory times stays unchanged.

The announcement's time string is built from LABEL_529, which receives only a month and a day. The same formatting call is written out three times: once for the branch where start and end share month and day, and twice for the range branch. None of them says anything about the weekday, although for a short event that is probably what a player wants to know first. A helper for this already exists in the same class: _GetDayOfWeekString turns a DateTime into a space and a bracketed character taken from LABEL_897. The date strings built here simply never use it.

I want one small method that formats a single date, LABEL_529 followed by the weekday, and both branches should go through it. Appending the weekday at each of the three existing calls would also work, but it would make lines that are already long harder to read and let the single-day and range forms drift apart. Putting the weekday inside LABEL_529 itself would mean a new placeholder in every translation, and other screens may well use that label, so I leave it alone.

The helper needs care once its output reaches players. At present it calls Substring with the weekday index directly, so a label that is too short throws for the later days of the week. A Saturday, index 6, fails on a six-character label, and the whole row would suffer for a decoration. Indexing by DayOfWeek only makes sense with exactly one character per day, so I check for a length of seven and return an empty string otherwise. I choose an exact match over a minimum because a longer string, such as a label with separators, would not throw but would show wrong characters. In either case the date falls back to its present form.

Take a start on 5 March 2015, a Thursday, and an end on 8 March 2015, a Sunday, and suppose LABEL_529 renders as "3/5" and LABEL_897 is "SMTWTFS". Today the result is "3/5 - 3/8". With the weekday it becomes "3/5 (T) - 3/8 (S)", from indexes 4 and 0. If both times fall on 5 March, "3/5" becomes "3/5 (T)". The weekday comes from the DateTime values already shifted to the user's time zone, so it always agrees with the day printed beside it. The raw timestamp comparison is untouched, and a start after the end on another day still gives "Contradict Time".

Tests should pin the single-day form, the range form, a Sunday and a Saturday to cover both ends of the label, and a label of the wrong length giving plain dates. A range grows by up to eight characters, so it still has to be checked that the time text fits its row in every language, and that each translation of LABEL_897 starts with Sunday.

@@ -477,13 +477,14 @@
 
             // The year is not compared, so dates exactly a year apart also collapse to one date.
             if (startTimeDuringYears.Month == endTimeDuringYears.Month && startTimeDuringYears.Day == endTimeDuringYears.Day) {
-                return Locale.t("LABEL_529", new object[] { "@month", Common.GetDateTimeString_Month(startTimeDuringYears), "@day", Common.GetDateTimeString_Day(startTimeDuringYears) });
+                return _GetDateString(startTimeDuringYears);
             }
 
             // Compares raw timestamps; both got the same time-zone shift, so their order is
-            // unchanged. Example: 5 March to 8 March gives two LABEL_529 dates joined by " - ".
+            // unchanged. Example: 5 March to 8 March gives two LABEL_529 dates, each followed by
+            // its weekday, joined by " - ".
             if (startTime < endTime) {
-                return Locale.t("LABEL_529", new object[] { "@month", Common.GetDateTimeString_Month(startTimeDuringYears), "@day", Common.GetDateTimeString_Day(startTimeDuringYears) }) + " - " + Locale.t("LABEL_529", new object[] { "@month", Common.GetDateTimeString_Month(endTimeDuringYears), "@day", Common.GetDateTimeString_Day(endTimeDuringYears) });
+                return _GetDateString(startTimeDuringYears) + " - " + _GetDateString(endTimeDuringYears);
             } else {
 				timeString = "Contradict Time";
 			}
@@ -492,16 +493,29 @@
 		}
 
 		/// <summary>
+		/// Formats one date as LABEL_529 followed by its weekday. The date must already be in the
+		/// user's time zone, so that the weekday matches the day shown.
+		/// </summary>
+		private static string _GetDateString(DateTime dateTime) {
+			string dateString = Locale.t("LABEL_529", new object[] { "@month", Common.GetDateTimeString_Month(dateTime), "@day", Common.GetDateTimeString_Day(dateTime) });
+
+			return dateString + _GetDayOfWeekString(dateTime);
+		}
+
+		/// <summary>
 		/// Takes one character of the localized LABEL_897 string at the DayOfWeek index (Sunday is
-		/// 0), so that string needs at least seven characters.
+		/// 0). A string that does not hold exactly one character per weekday gives an empty result,
+		/// so the date is shown without a weekday.
 		/// </summary>
 		private static string _GetDayOfWeekString(DateTime dateTime) {
-			int dayOfWeek = (int)dateTime.DayOfWeek;
-			string dayOfWeekString = string.Empty;
-
-			dayOfWeekString = " (" + Locale.t("LABEL_897").Substring(dayOfWeek, 1) + ")";
-
-			return dayOfWeekString;
+			const int DAYS_PER_WEEK = 7;
+			string dayOfWeekLabels = Locale.t("LABEL_897");
+
+			if (string.IsNullOrEmpty(dayOfWeekLabels) || dayOfWeekLabels.Length != DAYS_PER_WEEK) {
+				return string.Empty;
+			}
+
+			return " (" + dayOfWeekLabels.Substring((int)dateTime.DayOfWeek, 1) + ")";
 		}
 
 		/// <summary>
